The shared dialog fake in the Core test helpers can only say yes. Every confirmation answers true, every email prompt answers null, and neither is recorded. So no test can cover a user who declines a confirmation, or one who types an address for a bill. No test can check that a confirmation was shown at all. Tests also poll `Alerts.Count` without the lock the fake itself uses. Tests need to script the answers dialogs give, see every confirmation and email prompt, and wait for dialogs safely. Tests that script nothing must behave exactly as they do now.

Today `FakeUserInteraction` has one recorded list, `Alerts`, which doubles as its lock object, and two dialog methods with fixed answers. `ConfirmAsync` returns `Task.FromResult(true)` and `InputEmailAsync` returns `Task.FromResult<string>(null)`. Neither stores the message or the title. The class summary says so: "Records every dialog; confirmations are answered yes." In fact it records alerts only, so that summary already overstates what the fake does.

This matters because view models that confirm before acting have two paths, and the tests can reach only one of them. A payment form that asks "Pay 2 fines?" and stops when the user cancels can never be driven down the cancel branch. Nor can a test prove the question was asked. If the confirmation were dropped from the view model, the test would still pass, because the fake answers yes whether or not it is called. The email prompt has the same gap in reverse. Null is presumably what the app treats as "cancelled", so the path where the user types an address and a bill is requested cannot be reached.

The fix is to script the answers. A test should be able to say "the next confirmation is answered no, the one after yes". When the script runs out, the fake falls back to today's answers: true for confirmations and null for email prompts. That fallback is what keeps every existing test unchanged. A test that queues nothing sees exactly the same answers it sees now.

I want a queue of answers rather than a single settable property such as `ConfirmResult`. A property is simpler, but a flow that asks twice could not answer no and then yes. A queue also consumes each answer, so a test can check that its script was fully used. If an answer is left over, the view model asked fewer questions than the test expected, and that is worth catching. I expose that as a count of unused answers. A delegate hook, as `FakeFinesApi` uses for its three calls, would be the other obvious model. It would make each test write a lambda to say "no", which is heavier than the common case needs. The queue covers that common case directly.

Recording follows the existing pattern. Confirmations and email prompts each get a public list of strings, stored as "title: message" just as `Alert` stores alerts. Each list is also its own lock, as `Alerts` is. For the email prompt the title parameter defaults to null rather than the empty string. String concatenation turns null into nothing, so a prompt with no title is stored as ": message", the same shape an untitled alert takes. The answer queues are private, each locked on itself, because view models call dialogs from background threads just as the presenter comment describes.

`Alert`, `AlertAsync` and the `Alerts` list keep their behaviour and type exactly. Existing tests call `_dialogs.Alerts.Count == 1` inside `CoreKit.Until` and `Assert.Empty(_dialogs.Alerts)`. Those keep compiling, and they see only alerts, not confirmations. If confirmations went into `Alerts`, a count of 1 could silently become 2, so they stay in a separate list.

The waiting side is the second half. Tests currently read `_dialogs.Alerts.Count` from a polling lambda without taking the lock. The fake's own comment says the list is the lock object precisely because writes come from other threads. I add a general helper on `CoreKit`, next to `Until`, that waits until a list holds at least a given number of items. It reads the count under the list's lock and returns a locked copy, so the caller can enumerate it freely. This mirrors how `Since` copies the presenter's calls. On the fake, thin wrappers wait for alerts, confirmations or email prompts. The helper builds on `Until`, so it inherits the same timeout, the same `TimeoutException` text and the same immediate return when the condition already holds.

The helper takes "at least count" rather than "exactly count". A wait for exactly one item would spin until timeout if a second item arrived between two polls. "At least" returns, and the test can then assert the exact list it got back. That keeps the assertion in the test, where a failure message shows the actual contents.

The two methods that queue answers take `params` arrays and return the fake itself. A test can then build it inline, in the same style the payment test uses for `new FakeSecurity { Available = true }`. Answers are enqueued under the queue's lock, so a test that scripts more answers while a view model is already running is still safe. A queued null for the email prompt is a legitimate answer meaning "cancelled". That is why the email queue holds strings and I test emptiness by `Count` rather than by the dequeued value.

Take a first example: a test with nothing queued calls `ConfirmAsync("Pay 2 fines?", "Payment")`. Today it gets true and nothing is recorded. Afterwards it still gets true, and `Confirmations` holds the single entry "Payment: Pay 2 fines?". The only visible difference is the new record.

A second example: a test first calls `AnswerConfirmations(false, true)`, then the view model confirms three times. Today all three answers are true. With the script they are false, true, then true from the fallback, and the unused-answer count ends at 0. For email, `AnswerEmailPrompts("typed")` makes the first `InputEmailAsync` return "typed" instead of null, and the second return null again.

The unused-answer count reads the two queue counts one after the other, each under its own lock, rather than nesting the locks. Nothing else ever holds both queue locks at once, so there is no ordering to get wrong. A momentary mix of the two counts while dialogs are still running does not matter for a check made at the end of a test.

The comments need to match. The file header says the fakes "record calls or give fixed answers", which becomes untrue for the dialog fake. I extend it to mention scripted answers and the fallback. The class summary is rewritten to say which dialogs are recorded and how answers are chosen. The old summary on `ConfirmAsync` says every confirmation answers true immediately, and the one on `InputEmailAsync` says the prompt always answers null. Both become false, so I replace them with the queued-then-default rule. Answers are still returned immediately as completed tasks, and I keep saying so.

A test of these helpers should pin down several things. The fallback answers with an empty queue are true and null. Scripted answers are consumed in order. A queued null is returned as null and still counts as consumed. Recorded entries use the "title: message" format, including ": message" for a missing title. Alerts and confirmations never share a list. The waiting helper returns at once when enough items are already there, and throws `TimeoutException` otherwise. The existing payment and startup tests will then show that the unscripted defaults did not move.

@@ -1,10 +1,12 @@
 /*
  * These are helpers the Core tests share: one presenter that records calls, a polling wait, and
- * small implementations of the app's service interfaces that record calls or give fixed answers.
- * Mvx and the tracker are process-wide statics, so the recorded calls are never reset. A test
- * takes Mark, the count of calls so far, and then reads or waits only on later calls through
- * Since, WaitFor and WaitForShow. FakeFinesApi lets a test plug in delegates for three calls; most
- * of its other members throw NotSupportedException, so an unexpected call fails the test.
+ * small implementations of the app's service interfaces that record calls or give fixed or
+ * scripted answers. Mvx and the tracker are process-wide statics, so the recorded calls are never
+ * reset. A test takes Mark, the count of calls so far, and then reads or waits only on later calls
+ * through Since, WaitFor and WaitForShow. FakeFinesApi lets a test plug in delegates for three
+ * calls; most of its other members throw NotSupportedException, so an unexpected call fails the
+ * test. FakeUserInteraction records alerts, confirmations and email prompts, and answers the last
+ * two from queues a test fills; once a queue is empty it answers yes and null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
                 await Task.Delay(20);
             }
         }
+
+        /// <summary>
+        /// Waits until the list holds at least count items and returns a copy of them in order.
+        /// The list is read under its own lock, which is how the recording fakes guard their
+        /// lists. When the limit passes it throws the same TimeoutException as Until.
+        /// </summary>
+        public static async Task<List<T>> WaitForCount<T>(List<T> list, int count, int seconds = 10)
+        {
+            await Until(() =>
+            {
+                lock (list)
+                    return list.Count >= count;
+            }, seconds);
+            lock (list)
+                return list.ToList();
+        }
     }
 
     public class RecordingPresenter : IMvxViewPresenter
@@ -141,7 +159,11 @@
         public void LogRevenue(decimal fee) { }
     }
 
-    /// <summary>Records every dialog; confirmations are answered yes.</summary>
+    /// <summary>
+    /// Records every alert, confirmation and email prompt in separate lists. Confirmations and
+    /// email prompts take the next scripted answer; once the script runs out a confirmation
+    /// answers yes and an email prompt answers null.
+    /// </summary>
     public class FakeUserInteraction : IUserInteraction
     {
         /// <summary>
@@ -149,6 +171,71 @@
         /// threads.
         /// </summary>
         public List<string> Alerts { get; } = new List<string>();
+
+        /// <summary>
+        /// Every confirmation shown, stored as "title: message" like the alerts. The list is its
+        /// own lock object.
+        /// </summary>
+        public List<string> Confirmations { get; } = new List<string>();
+
+        /// <summary>
+        /// Every email prompt shown, stored as "title: message"; a null title is stored as empty,
+        /// giving ": message". The list is its own lock object.
+        /// </summary>
+        public List<string> EmailPrompts { get; } = new List<string>();
+
+        // Answers a test has scripted, used in order, one per dialog. Each queue is its own lock.
+        private readonly Queue<bool> _confirmAnswers = new Queue<bool>();
+        private readonly Queue<string> _emailAnswers = new Queue<string>();
+
+        /// <summary>
+        /// Queues answers for the next confirmations, in order. Confirmations beyond the queued
+        /// ones answer true, as when nothing is queued.
+        /// </summary>
+        public FakeUserInteraction AnswerConfirmations(params bool[] answers)
+        {
+            lock (_confirmAnswers)
+                foreach (var answer in answers)
+                    _confirmAnswers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues answers for the next email prompts, in order. A queued null is answered as null,
+        /// which stands for a cancelled prompt. Prompts beyond the queued ones answer null.
+        /// </summary>
+        public FakeUserInteraction AnswerEmailPrompts(params string[] answers)
+        {
+            lock (_emailAnswers)
+                foreach (var answer in answers)
+                    _emailAnswers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>
+        /// Scripted answers no dialog has used yet, both kinds together. A test can check it is 0
+        /// to prove every dialog it expected was shown.
+        /// </summary>
+        public int UnusedAnswers
+        {
+            get
+            {
+                int confirms;
+                lock (_confirmAnswers)
+                    confirms = _confirmAnswers.Count;
+                lock (_emailAnswers)
+                    return confirms + _emailAnswers.Count;
+            }
+        }
+
+        /// <summary>Waits for at least count alerts and returns a copy of all of them.</summary>
+        public Task<List<string>> WaitForAlerts(int count, int seconds = 10) => CoreKit.WaitForCount(Alerts, count, seconds);
+
+        /// <summary>Waits for at least count confirmations and returns a copy of all of them.</summary>
+        public Task<List<string>> WaitForConfirmations(int count, int seconds = 10) => CoreKit.WaitForCount(Confirmations, count, seconds);
+
+        /// <summary>Waits for at least count email prompts and returns a copy of all of them.</summary>
+        public Task<List<string>> WaitForEmailPrompts(int count, int seconds = 10) => CoreKit.WaitForCount(EmailPrompts, count, seconds);
 
         public void Alert(string message, string title = "", string okButton = "OK")
         {
@@ -165,14 +252,28 @@
         }
 
         /// <summary>
-        /// Every confirmation answers true immediately.
-        /// </summary>
-        public Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Отменить") => Task.FromResult(true);
-
-        /// <summary>
-        /// The email prompt always answers null.
-        /// </summary>
-        public Task<string> InputEmailAsync(string message, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Отменить", string initialText = null) => Task.FromResult<string>(null);
+        /// Records the confirmation and answers immediately with the next queued answer, or true
+        /// when none is queued.
+        /// </summary>
+        public Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Отменить")
+        {
+            lock (Confirmations)
+                Confirmations.Add(title + ": " + message);
+            lock (_confirmAnswers)
+                return Task.FromResult(_confirmAnswers.Count > 0 ? _confirmAnswers.Dequeue() : true);
+        }
+
+        /// <summary>
+        /// Records the prompt and answers immediately with the next queued answer, or null when
+        /// none is queued.
+        /// </summary>
+        public Task<string> InputEmailAsync(string message, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Отменить", string initialText = null)
+        {
+            lock (EmailPrompts)
+                EmailPrompts.Add(title + ": " + message);
+            lock (_emailAnswers)
+                return Task.FromResult(_emailAnswers.Count > 0 ? _emailAnswers.Dequeue() : null);
+        }
     }
 
     public class FakeSecurity : ISecurityService
